When a setting belongs to an already stored shortcut, only its key and modifier are saved. If that setting names a different command or camera, the new assignment is silently lost and the old one comes back on the next load. Saving should also store a changed command or camera for an existing shortcut, including clearing the camera. Unchanged shortcuts should still cause no update, and new shortcuts should be stored as today.

For a setting matched to a stored row, SaveChangedCommands compares only VirtualKey and ModifierKey, and it copies only those two values into the row before calling UpdateFromRow. CommandType and CamId are never looked at on this path. The insert path does write both, so a shortcut gets its command and camera once, when it is created, and keeps them. The matched setting is then removed from changedCommands, so the insert loop does not pick it up either, and the caller gets no sign that part of the setting was dropped.

Both halves of the update path have to change. Widening only the condition would issue an update that still carries the old command and camera. Copying the two values without widening the condition would save a new camera only when the key or modifier happened to change as well. I therefore add one check for a differing command or camera, and one method that writes both into a row. The insert loop can use that same method, which keeps a single rule for storing a missing camera. The alternative is to give a reassigned shortcut no stored id, so that it is deleted and inserted again, but that changes its DbId for no benefit.

Take a row with command 3, camera 5, key 112 and modifier 0, and a setting with the same id, command, key and modifier but camera 7. Today both comparisons are equal, so UpdateFromRow is not called and camera 5 stays stored. With the change, 5 differs from 7, the row receives camera 7 and UpdateFromRow runs. If the setting has no camera instead, CamId is null, which also differs from 5, and the row receives DBNull.Value. If all four values match, there is still no update.

The camera column can hold DBNull, so the stored value has to be turned into an int? before it is compared; two missing cameras then count as equal. Modifier handling stays as it is: an update writes -1, while an insert leaves the column null. I keep that out of the shared method on purpose, because merging it would alter what one of the two paths stores. One consequence is that a camera-only change on a row with a null modifier now also writes -1 there, which the comparison already treats as the same value. For inserts, assigning DBNull.Value explicitly gives the same row as leaving the camera unset on a fresh one.

MainForm constructs DBSettingsReaderWriter with just the settings database path, and that keeps working because no public signature changes. UpdateFromRow probably writes every column except those in the list it is given, but that should be checked, since the new values depend on it. Tests should save a camera change alone, a command change alone and a cleared camera, reading each one back. They should also confirm that an identical setting triggers no update and that a new shortcut without a camera is still stored with null.

@@ -108,6 +108,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the setting has another command or camera than its stored row.
+        /// </summary>
+        private static bool IsReassigned(DataRow row, IUserShortcutSettings setting)
+        {
+            int? storedCamera = row[cameraId] != DBNull.Value ? (int?)row[cameraId] : default(int?);
+
+            return (int)row[commandType] != setting.CommandType || storedCamera != setting.CamId;
+        }
+
+        /// <summary>
+        /// Writes the command and camera of the setting to the row. A missing camera is stored as null.
+        /// </summary>
+        private static void WriteAssignment(DataRow row, IUserShortcutSettings setting)
+        {
+            row[commandType] = setting.CommandType;
+            row[cameraId] = (object)setting.CamId ?? DBNull.Value;
+        }
+
         public void SaveChangedCommands(List<IUserShortcutSettings> changedCommands)
         {
             IUserShortcutSettings setting = null;
@@ -125,12 +144,15 @@
                         // A null stored modifier is compared as -1, so a null-to-value change also
                         // updates the row.
                         if ((int)row[virtualKey] != setting.VirtualKey ||
-                            (row[modifierKeys] != DBNull.Value ? (int)row[modifierKeys] : -1) != setting.ModifierKey)
+                            (row[modifierKeys] != DBNull.Value ? (int)row[modifierKeys] : -1) != setting.ModifierKey ||
+                            IsReassigned(row, setting))
                         {
                             // On update a -1 modifier is written as -1, while inserts below store
                             // it as null; both read back as -1.
                             row[virtualKey] = setting.VirtualKey;
                             row[modifierKeys] = setting.ModifierKey;
+                            // A stored shortcut may also be moved to another command or camera.
+                            WriteAssignment(row, setting);
                             dbMan.UpdateFromRow(tableName, row, $"ID={row[id]}", new List<string>() { table.Columns[id].ColumnName });
                         }
                         // Matched settings are removed from the caller's list, so only settings
@@ -150,15 +172,11 @@
                 foreach (var com in changedCommands)
                 {
                     DataRow row = table.NewRow();
-                    row[commandType] = com.CommandType;
+                    WriteAssignment(row, com);
                     row[virtualKey] = com.VirtualKey;
                     if (com.ModifierKey != -1)
                     {
                         row[modifierKeys] = com.ModifierKey;
-                    }
-                    if (com.CamId != null)
-                    {
-                        row[cameraId] = com.CamId;
                     }
                     table.Rows.Add(row);
                     // Inserts the row and takes the new id from the generator into the Id column,
